Aiming below the horizontal does not hold. When the weapon range allows negative angles, an aim at, say, -10 degrees, whether from a touch drag or from the left stick, snaps to the top of the range (weaponAngleMax) on the next frame of our turn, even with the stick at rest. Even with the default minimum of 0, an angle sitting at 0 is probably at risk of the same jump. The weapon should stay exactly where the player aimed it, within [weaponAngleMin, weaponAngleMax]. Stick aiming should keep moving smoothly through negative angles, and the angle label and the firing angle should match the weapon.

The stick path in Update does not keep its own notion of the current aim. Each frame it reads weaponPivot.eulerAngles.z, adds vThrottleLS, clamps the sum to [weaponAngleMin, weaponAngleMax] and writes it back. The readback is the weak point. The z Euler angle that comes out of a rotation is always reported in [0, 360). Writing -10 into eulerAngles and reading it back yields 350, not -10.

So the write and the readback disagree for every negative angle. Update runs on every frame of our turn, and it reads and rewrites the angle even when the stick is at rest. Any negative aim is therefore corrupted within one frame. Take weaponAngleMin set to -30 and the angle at -10. Next frame the readback gives 350, and 350 + 0 clamped to [-30, 60] is 60. The weapon flips from slightly downward to the steepest upward angle. The angle label shows 60, and GameManager.Instance.firingAngle becomes 60.

The touch path has the same problem, one step removed. FingerGestures_OnDragMove computes the angle with Atan2, which returns a signed value. A finger 5 units below the pivot gives atan2(-5, 5), that is -45. Clamped to the -30 minimum, that leaves -30, and that value is written to the pivot correctly. The trouble is that Update runs on the following frame, reads 330 and clamps it to 60. The drag and the stick fight each other, and the drag loses whenever the aim points down.

Even when weaponAngleMin is left at its default of 0, I doubt the code is safe. Setting the rotation to 0 and converting the quaternion back can probably produce a reading a hair below 360 instead of exactly 0. That reading clamps to weaponAngleMax in the same way. A weapon resting flat could then leap to the maximum for no visible reason. I would rather not depend on float round-trips landing on the right side of zero.

The fix is to stop treating the transform as the source of truth for the aim. I will keep the current angle in a private signed field, aimAngle. It always stays within [weaponAngleMin, weaponAngleMax], and both input paths read from it and write to it. The transform becomes output only: it is written from aimAngle and never read back during aiming.

One alternative the code itself suggests is to keep reading eulerAngles.z and normalise it with Mathf.DeltaAngle(0, z) before adding the stick value. That would fix the 350 case. It still leaves the angle round-tripping through a quaternion every frame, with small drift and a dependence on the object's facing at the moment of the read. A plain float that only this script writes is simpler, and its value is exactly what the player chose.

I do use DeltaAngle in one place: seeding aimAngle in Start. At that point the pivot's existing rotation is the only information available, and mapping, for example, 350 to -10 is precisely what DeltaAngle does. The seed is also clamped to the weapon range, so a prefab authored outside the range starts at the nearest limit. The object faces right at Start, since rightScale is taken from its starting scale, so reading the world angle there measures in the frame the rest of the code uses.

The seed is guarded by a null check on weaponPivot. Start currently does not touch weaponPivot at all, and some scenes probably assign the pivot from code after adding the component. If the pivot were missing at Start, an unguarded read would throw before the gesture handlers are subscribed. I do not want the new seed to introduce that failure.

Both paths also write the angle out identically: they set weaponPivot.eulerAngles, copy the result to weaponContainer, set GameManager.Instance.firingAngle and update angleLabel. I will gather those four writes, together with the clamp and the store into aimAngle, into one private method, ApplyAimAngle. Then the two paths cannot drift apart again.

The method deliberately does not do the facing flip. FingerGestures_OnDragMove needs the object flipped to face right before it computes Atan2 and the raw shootDirection offset, because mirroring the parent probably moves weaponPivot.position. The flip has to wrap the calculation, not just the write. Both callers therefore keep their existing flip and flip-back around the call, and the comment in Update is adjusted to say the flip wraps the write rather than the calculation.

Update becomes ApplyAimAngle(aimAngle + vThrottleLS), followed by the unit shootDirection computed from aimAngle. Its unused lookVal goes away, since nothing in the stick path reads it, and tempAngle gives way to aimAngle. The example from before now holds: -10 with the stick at rest stays -10. The old positive example still works, because 30 with the stick at 0.5 becomes 30.5, as the comment says. Pushing the stick down from 0 with weaponAngleMin at -30 walks smoothly through -0.5, -1 and so on until -30. Previously the second frame of such a walk jumped to 60.

FingerGestures_OnDragMove keeps lookVal, the Atan2 and the raw, unclamped, unnormalised shootDirection offset exactly as they are. The only difference is that the clamped angle goes through ApplyAimAngle. The label is now written inside that method, just before shootDirection is set rather than just after. Nothing reads the label in between, so the order does not matter. The finger example gives -30 on the pivot, -30 in firingAngle and "-30" on the label, and after the change all three stay there on the following frames.

For callers nothing changes in name or shape. The public FaceRight and FaceLeft calls and the public allowDrag flag are untouched, as are OnUserInputEvent and the values it carries. The one visible difference is the intended one: firingAngle and the label keep negative angles instead of jumping to the maximum. I am leaving the per-frame shootDirection overwrite during a drag, the angleLabel handling and the canSwipeCamera locking exactly as they are, because they are separate concerns.

A test should set weaponAngleMin to -30 and weaponAngleMax to 60, put the angle at -10 and run Update with the stick at zero. It should check that the pivot, firingAngle and label stay at -10 across several frames. A second case should start at 0 with a small negative stick value and check that the angle decreases monotonically and stops at -30. A third should drive a drag to a finger below the pivot and confirm that the following frames keep -30. The facing-left variants of each should give the same stored angle, and the object should end each frame facing left again.

@@ -40,6 +40,12 @@
 	/// Degrees; the weapon pivot's z angle is clamped to [weaponAngleMin, weaponAngleMax].
 	/// </summary>
 	public float weaponAngleMax = 60f;
+	/// <summary>
+	/// Signed weapon angle in degrees, kept within [weaponAngleMin, weaponAngleMax]. Tracked here
+	/// instead of read back from weaponPivot.eulerAngles, which reports [0, 360) and would turn -10
+	/// into 350.
+	/// </summary>
+	private float aimAngle;
 	
 	private Vector3 bottomRight;
 	private Vector3 bottomLeft;
@@ -179,6 +185,22 @@
 		
 		facingRight = false;
 	}	
+
+	/// <summary>
+	/// Clamps the angle to [weaponAngleMin, weaponAngleMax], keeps it as aimAngle and writes it to
+	/// the weapon pivot, container, firing angle and angle label. Callers flip the object to face
+	/// right around the call, as the angle is measured with the object facing right.
+	/// </summary>
+	private void ApplyAimAngle(float angle)
+	{
+		aimAngle = Mathf.Clamp(angle, weaponAngleMin, weaponAngleMax);
+		
+		weaponPivot.eulerAngles = new Vector3 (0, 0, aimAngle );
+		weaponContainer.eulerAngles = weaponPivot.eulerAngles;
+		
+		GameManager.Instance.firingAngle = aimAngle;
+		angleLabel.text = ((int)aimAngle).ToString();
+	}
 
 	void Start () 
 	{
@@ -197,6 +219,13 @@
 
 		rightScale = playerTransform.localScale;
 		leftScale = new Vector3(-rightScale.x, rightScale.y, rightScale.z);		
+		
+		// Seeds the tracked angle from the pivot's starting rotation; DeltaAngle turns the
+		// [0, 360) reading back into a signed angle, so 350 becomes -10.
+		if(weaponPivot!=null)
+		{
+			aimAngle = Mathf.Clamp(Mathf.DeltaAngle(0f, weaponPivot.eulerAngles.z), weaponAngleMin, weaponAngleMax);
+		}
 		
 		if(playerTransform)
 		{
@@ -437,34 +466,25 @@
 		}
 		
 		
-		float lookVal = 0f;
-		float tempAngle = 0f;
 		bool flipped = false;
 		// Vertical stick input blocks camera panning; it is only re-enabled by a pinch end or an
 		// aim drag end.
 		if(vThrottleLS != 0f) canSwipeCamera = false;
 		// The angle is applied with the object facing right; if it faced left, it is flipped for
-		// the calculation and flipped back afterwards without a network send.
+		// the write and flipped back afterwards without a network send.
 		if(facingRight == false)
 		{
 			flipped = true;
 			FaceRightLocal();
 		}		
 		
-		lookVal = weaponPivot.position.x + 5f;			
-		// The stick value is added each frame: an angle of 30 with the stick at 0.5 becomes 30.5,
-		// then it is clamped to the weapon range.
-		tempAngle = (weaponPivot.eulerAngles.z + vThrottleLS);
-		tempAngle = Mathf.Clamp(tempAngle, weaponAngleMin, weaponAngleMax);
-		
-		weaponPivot.eulerAngles = new Vector3 (0, 0, tempAngle );
-		weaponContainer.eulerAngles = weaponPivot.eulerAngles;
-		
-		GameManager.Instance.firingAngle = tempAngle;
+		// The stick value is added to the tracked signed angle each frame: an angle of 30 with the
+		// stick at 0.5 becomes 30.5, and -10 with the stick at rest stays -10, then it is clamped
+		// to the weapon range. The pivot's eulerAngles.z is not read back, as -10 would read 350.
+		ApplyAimAngle(aimAngle + vThrottleLS);
 		
     	// Unit vector for the angle: 30 degrees gives about (0.866, 0.5).
-    	shootDirection = new Vector2(Mathf.Cos(Mathf.Deg2Rad * tempAngle), Mathf.Sin(Mathf.Deg2Rad * tempAngle));
-		angleLabel.text = ((int)tempAngle).ToString();
+    	shootDirection = new Vector2(Mathf.Cos(Mathf.Deg2Rad * aimAngle), Mathf.Sin(Mathf.Deg2Rad * aimAngle));
 		
 		if(flipped)
 		{
@@ -499,15 +519,13 @@
 			// The x term is always 5, so the angle depends only on the finger's height above the
 			// pivot: 5 units above gives atan2(5, 5), 45 degrees.
 			tempAngle = Mathf.Atan2(aimPos.y - weaponPivot.position.y, lookVal - weaponPivot.position.x) * Mathf.Rad2Deg;
-			tempAngle = Mathf.Clamp(tempAngle, weaponAngleMin, weaponAngleMax);
-			weaponPivot.eulerAngles = new Vector3 (0, 0, tempAngle );
-			weaponContainer.eulerAngles = weaponPivot.eulerAngles;
-			GameManager.Instance.firingAngle = tempAngle;
+			// Stored as a signed angle, so a finger below the pivot keeps its negative angle on
+			// the following frames instead of wrapping to the top of the range.
+			ApplyAimAngle(tempAngle);
 			
 			// Unlike the angle, this vector is the raw offset to the finger, neither clamped to
 			// the weapon range nor normalized.
 			shootDirection = aimPos - weaponPivot.position;
-			angleLabel.text = ((int)tempAngle).ToString();
 				
 			if(flipped)
 			{
